On the screen that relates defects to a factory area, picking a defect in the second lookup reloads the list, although the list depends only on the area. The row the user had selected is lost, and Remover can then act on another defect, while its confirmation never says which one.

Picking a defect should leave the list and its selection alone. The confirmation should show the defect's text. After a removal, the selection should stay at the same position, or on the last row. After Adicionar, the chosen defect should be selected, whether newly related or already there.

The root of this is in the Load wiring. Both lookups attach the same handler, searchLookUpEdit_EditValueChanged, and the comment there says outright that either change refreshes the grid. Inside the handler, as long as an area is chosen, the first thing that happens is a call to Carregar_Grid with the area value. The defect value is consulted only afterwards, to decide whether Adicionar is enabled.

That reload is pointless for a defect change, because the area is the only thing handed to Carregar_Grid. It is also harmful. The grid gets a freshly loaded table, and nothing in the handler remembers which row was focused. With a new data source the grid most likely puts the focus back on its first row, so whatever the user had picked in the list is gone.

Losing a selection would be a small annoyance if it were not for Remover, which reads the key of the focused row and asks for confirmation. The question it asks is a fixed sentence about "deste Defeito", with no code or description in it. A user who selects a row, then touches the defect lookup, then presses Remover sees a question that reads exactly the same whether the right row or the wrong one is about to go.

Take an area with five related defects, at row positions 0 to 4, and a user who focuses position 3 and then chooses something in the defect lookup. Today the handler reloads the list, the focus probably lands on position 0, and Remover targets that row. With the lookups handled separately, the defect change touches only the Adicionar button, position 3 stays focused, and the question quotes the text of that row.

I considered keeping the shared handler and checking sender to skip the reload. That works, but it leaves one method with two jobs and a condition that is easy to break later. Two handlers say what each lookup means: the area decides the list, the defect does not. The rule for Adicionar is common to both, so it goes into one small method, Atualizar_Botao_Adicionar, that requires both values to be non-null. The results match the present branches: with no area the button is off, with an area and no defect it is off, and with both it is on.

Another route is to keep reloading and restore the focused key inside Carregar_Grid every time. I prefer not to. It would still make a database round trip for a change that cannot alter the list, and it would blur the area change, where there is no reason to carry a selection over from one area's list to another. Choosing a new area should go on behaving as it does now.

For the confirmation, I read the "Defeito" field of the focused row just before asking and place it in the sentence. Convert.ToString gives an empty string for a null or database null value, so a relation whose text is missing still produces a question rather than an exception. The answer handling stays as it is: only No stops the removal. The change in wording is deliberate, and users will notice it.

Removal and addition both have to reload, since the stored relations really have changed, so there the selection needs explicit care. For removal the key is of no use because its row has gone. I keep the row position in iLinha before the question is asked and focus the same position afterwards, limited to the last row. If position 4 of five is removed, four rows remain and Math.Min(4, 3) gives 3, the new last row. If position 1 is removed, the focus stays at 1, which is the next defect in the list. That suits someone pruning several entries in a row.

An emptied list is the edge case here. With one related defect, removing it leaves DataRowCount at 0, and the limit would come out as -1. Focar_Linha therefore returns before setting anything when there are no rows, and leaves the grid in whatever state the empty table gives it. The rule that disables Remover when no row is focused should then apply as it does today.

For addition the position is unknown, because the order comes from the stored procedure or from a sort the user has applied, so the defect has to be found by its key. Focar_Defeito goes through the data rows and compares "arfdf_ncon_fkey" with the key from the lookup. I compare both as text. The lookup key is already turned into a string in the click handler, and the two columns come from different queries, so I would rather not depend on their types being identical. If a filter hides the row, nothing matches and the focus stays where the reload put it.

The refused addition deserves a thought of its own. Today choosing a defect happens to refresh the list, so a relation made meanwhile from another workstation appears before Adicionar is pressed. Once the defect lookup stops reloading, the user could be told that the defect is already related while the list does not show it. So I reload after both outcomes and focus the defect either way. The warning text is unchanged, and when it closes the user sees the very row it speaks of. Say the lookup key is "12" and that relation already exists: at present the warning appears and the click handler leaves the grid untouched, whereas now the list is refreshed and the row with key 12 is focused.

In the click handler I also read the area and the defect once into local strings. The same two values are then used for relating, reloading and focusing, which keeps the three steps in agreement. The method still relies on Adicionar being enabled only when both lookups hold a value, exactly as its comment says, and the new button rule upholds that.

A few comments become false and have to follow: the summary at the top that says each lookup change reloads the grid, the note in Load about one shared handler, and the one in Carregar_Grid that explains the fresh connection by a reload on every lookup change. The note after the removal that the reload moves the focus also needs to say that the position is restored. The stored procedure, its parameter and the way connections are opened and closed are not part of this.

A check of the form should pin down five things. Changing the defect leaves the focused row and the bound table as they were. The question contains the focused row's text. Removing a middle row keeps the position, removing the last row moves up by one, and removing the only row raises no error. Adding a new defect focuses it, and adding an existing one shows the warning and then focuses it. Finally, changing the area still loads that area's list. What I would verify by hand is the grid's own focus behaviour when a table is replaced, since that part belongs to the library.

@@ -1,7 +1,7 @@
 /*
  * A WinForms ribbon dialog lets the user pick a factory area and a defect from two search lookups,
  * see the defects already tied to that area, and add or remove pairs. Load wires the event
- * handlers, then fills both lookups from two SQL queries. Each lookup change reloads the grid
+ * handlers, then fills both lookups from two SQL queries. Each area change reloads the grid
  * through a stored procedure keyed by the area id. Add checks for an existing pair before relating
  * it, while Remove reads the focused row's hidden key and asks for confirmation. The lookup and
  * focused-row handlers keep both buttons' enabled state in step, and each database call opens its
@@ -80,11 +80,11 @@
             this.Top = 0;
             this.Left = 0;
 
-            // Handlers are wired here rather than in the designer code; both lookups share one
-            // handler so either change refreshes the grid and the Add button state.
+            // Handlers are wired here rather than in the designer code; each lookup has its own
+            // handler, because only an area change may reload the grid.
             barButtonItem_Fechar.ItemClick += barButtonItem_Fechar_ItemClick;
-            searchLookUpEdit_Area.EditValueChanged += searchLookUpEdit_EditValueChanged;
-            searchLookUpEdit_Defeito.EditValueChanged += searchLookUpEdit_EditValueChanged;
+            searchLookUpEdit_Area.EditValueChanged += searchLookUpEdit_Area_EditValueChanged;
+            searchLookUpEdit_Defeito.EditValueChanged += searchLookUpEdit_Defeito_EditValueChanged;
             simpleButton_Adicionar.Click += simpleButton_Adicionar_Click;
             simpleButton_Remover.Click += simpleButton_Remover_Click;
             gridView_Defeitos.FocusedRowChanged += gridView_Defeitos_FocusedRowChanged;
@@ -120,8 +120,13 @@
             }
 
 
+            // The position is kept to restore the focus after the reload, and the text lets the
+            // user see which defect is about to be removed.
+            int iLinha = gridView_Defeitos.FocusedRowHandle;
+            string sDefeito = Convert.ToString(gridView_Defeitos.GetRowCellValue(iLinha, "Defeito"));
+
             // Only an explicit No cancels; the removal goes ahead on any other dialog result.
-            if (Util.Mensagem.Exibir_Pergunta_Sim_Nao("Confirma remoção deste Defeito da lista de defeitos desta Área Fabril?") == System.Windows.Forms.DialogResult.No) return;
+            if (Util.Mensagem.Exibir_Pergunta_Sim_Nao("Confirma remoção do Defeito \"" + sDefeito + "\" da lista de defeitos desta Área Fabril?") == System.Windows.Forms.DialogResult.No) return;
 
 
             // The area object gets the current session and connection string, while the defect
@@ -135,9 +140,10 @@
             // the area's ID together with the defect's ID.
             oArfab.Remover_Defeito(oNcon);
 
-            // Reloads the area's list so the removed row disappears; this also moves focus, which
-            // re-runs the Remove button's enabling rule.
+            // Reloads the area's list so the removed row disappears, then puts the focus back at
+            // the same position, since the reload does not keep it.
             this.Carregar_Grid(sArfab_ID);
+            this.Focar_Linha(iLinha);
 
             oArfab = null;
         }
@@ -166,43 +172,60 @@
         {
             // Relies on Add being enabled only when both lookups hold a value; otherwise ToString
             // on a null EditValue throws.
-            if (!Adicionar_Defeito(searchLookUpEdit_Area.EditValue.ToString(), searchLookUpEdit_Defeito.EditValue.ToString()))
+            string sArfab_ID = searchLookUpEdit_Area.EditValue.ToString();
+            string sNcon_Pkey = searchLookUpEdit_Defeito.EditValue.ToString();
+
+            if (!Adicionar_Defeito(sArfab_ID, sNcon_Pkey))
             {
                 // A false result means only that the pair is already related, so this is the only
                 // message shown.
                 Util.Mensagem.Exibir_Aviso("Esse defeito já foi relacionado nesta Área Fabril.");
             }
-            else
-            {
-                // Reads the area value again after a successful add, so the new defect shows in
-                // the list.
-                this.Carregar_Grid(searchLookUpEdit_Area.EditValue.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Evento de alteração de valor no da janela de pesquisa
-        /// </summary>
-        private void searchLookUpEdit_EditValueChanged(object sender, EventArgs e)
-        {
-            // Any change to either lookup reloads the grid, because the list shown depends only on
-            // the area.
+
+            // Reloads in both cases: a pair related meanwhile by another user may be missing from
+            // the list. The defect is then focused, whether it is new or was already there.
+            this.Carregar_Grid(sArfab_ID);
+            this.Focar_Defeito(sNcon_Pkey);
+        }
+
+        /// <summary>
+        /// Evento de alteração de valor na janela de pesquisa de Área Fabril
+        /// </summary>
+        private void searchLookUpEdit_Area_EditValueChanged(object sender, EventArgs e)
+        {
+            // The list shown depends only on the area, so this is the only lookup change that
+            // reloads the grid.
             if (searchLookUpEdit_Area.EditValue != null)
             {
                 Carregar_Grid(searchLookUpEdit_Area.EditValue.ToString());
-
-                // Add needs both an area and a defect; choosing a defect with no area leaves it
-                // disabled.
-                if (searchLookUpEdit_Defeito.EditValue != null) simpleButton_Adicionar.Enabled = true;
-                else simpleButton_Adicionar.Enabled = false;
             }
             else
             {
                 // With no area chosen the grid is emptied rather than left showing the previous
                 // area's defects.
                 gridControl_Defeitos.DataSource = null;
-                simpleButton_Adicionar.Enabled = false;
-            }
+            }
+
+            this.Atualizar_Botao_Adicionar();
+        }
+
+        /// <summary>
+        /// Evento de alteração de valor na janela de pesquisa de Defeito
+        /// </summary>
+        private void searchLookUpEdit_Defeito_EditValueChanged(object sender, EventArgs e)
+        {
+            // The grid is left alone, so the row focused for Remove stays focused.
+            this.Atualizar_Botao_Adicionar();
+        }
+
+        /// <summary>
+        /// Habilitar ou desabilitar o botão Adicionar
+        /// </summary>
+        private void Atualizar_Botao_Adicionar()
+        {
+            // Add needs both an area and a defect; choosing a defect with no area leaves it
+            // disabled.
+            simpleButton_Adicionar.Enabled = (searchLookUpEdit_Area.EditValue != null && searchLookUpEdit_Defeito.EditValue != null);
         }
 
         /// <summary>
@@ -289,8 +312,8 @@
         /// </summary>
         private void Carregar_Grid(string sArfab_ID)
         {
-            // Opens a fresh connection on each call, since the grid reloads on every lookup
-            // change.
+            // Opens a fresh connection on each call; the grid reloads on an area change and after
+            // an add or remove.
             CALTARIX.ConexaoSqlClient oConn = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
 
             CALTARIX.Stored_Procedure oSp = new CALTARIX.Stored_Procedure("sp_frmDefeitos_Area_Fabril_Carregar_Grid");
@@ -308,6 +331,34 @@
 
             // The grid holds on to the bound DataTable, so closing here does not empty it.
             oConn.Fechar();
+        }
+
+        /// <summary>
+        /// Focar a linha na posição informada, ou a última linha se a lista ficou menor
+        /// </summary>
+        private void Focar_Linha(int iLinha)
+        {
+            // An empty list has no row to focus.
+            if (gridView_Defeitos.DataRowCount == 0) return;
+
+            gridView_Defeitos.FocusedRowHandle = Math.Min(iLinha, gridView_Defeitos.DataRowCount - 1);
+        }
+
+        /// <summary>
+        /// Focar a linha do defeito informado
+        /// </summary>
+        private void Focar_Defeito(string sNcon_Pkey)
+        {
+            // The keys are compared as text, because the lookup and the grid are filled by
+            // different queries. If no row matches, the focus stays where it is.
+            for (int iLinha = 0; iLinha < gridView_Defeitos.DataRowCount; iLinha++)
+            {
+                if (Convert.ToString(gridView_Defeitos.GetRowCellValue(iLinha, "arfdf_ncon_fkey")) == sNcon_Pkey)
+                {
+                    gridView_Defeitos.FocusedRowHandle = iLinha;
+                    return;
+                }
+            }
         }
 
         /// <summary>
